Several chart tests put only one candidate in front of the code, so they cannot tell "acts on the right one" from "acts on any or all of them". There is one pending order to cancel, one line to remove or tap and one favourite period to choose, and the settings storage stand-in ignores which key is read or written. A chart that cancelled every order, or options saved where they are never read back, would still pass. These tests should fail in such cases, and each chart option should be covered, without weakening any existing check.

The clearest fault is in the chart options test. Its storage stand-in keeps one nullable long called `kept`, returns it from `GetLong` for any string and overwrites it from `SetLong` for any string. The key plays no part, although the test exists to prove that a switched-off option is kept and found again by a second `ChartOptionsService`.

With values: suppose the service wrote under "options" but read under "chartOptions". Today the write puts the number in `kept`, the read under the other key returns that same number, and the reloaded service looks right. With storage that remembers a value per key, the read finds nothing and gets 0, so Ask shows as on and the `Assert.False` on it fails. That is the failure the test ought to produce.

I keep 0 as the answer for a key that nothing was written under. Null would probably be closer to what a real platform store says, since the return type is nullable. But the test starts from 0 today, and changing the starting state is a separate question from whether the key is honoured. The first assertion, that everything is shown, therefore still runs from the same input.

The same test turns off only Ask. A service that remembered just the last option switched would satisfy it. I turn Grid off on the reloaded service as well and load a third one: Ask and Grid must both be off, Bid and PriceAlerts both on. I also want the way back covered, because nothing in this test ever turns an option on again.

For that I add a theory that takes Ask, Bid, Grid and PriceAlerts in turn. Each is turned off, reloaded, turned on and reloaded, and the other three must stay shown throughout. Looping over the options inside one fact would also work, but a theory names the option that broke. The two tests need the same keyed storage, so it belongs in a small helper next to `Tools`, not in two copies.

The other weak spots share one shape: the scene holds a single object. In the position and order test there is one limit order at 1.09, and after its close command the test asserts that `trading.Orders` is empty. Cancelling the chosen order and cancelling everything both leave an empty list, so the assertion accepts either.

I send a second buy limit at 1.08 with its stop at 1.07, below the first and still under the 1.1 quote. Closing the 1.09 order must leave one order, and the chart must show the one at 1.08. A cancel-all bug leaves zero and fails there. I then select the survivor and close it too, so the original ending stays: no orders, only the position on the chart, and the main tools back.

While both orders are on the chart, I also check that selecting one marks only that one. The present line asserts that the chosen order's details are selected, which would hold if every order were marked. I look the orders up by entry price, because their order in the collection is not something this test should depend on. Comparing doubles exactly is no new liberty, since the present assertion already compares 1.09 and 1.08 that way. After the first cancellation I fetch the remaining order again, in case the chart rebuilds its items.

The horizontal line test has the same gap at its end. It removes the line through the tools and asserts that the collection is empty. I start the collection with an older line, so after the remove command the only item left must be that same older object. Removing the first drawing instead of the one just added would leave the new line behind and fail. I place the older line there before the chart exists, and not as a second addition, so that adding a drawing still happens once and the step that opens the tools stays unambiguous.

For taps, the present scene has one line at pixel 100. A tap at 104 selects it and a tap at 300 selects nothing. A controller that noticed a hit but always picked the first drawing would pass. I add a lower line at pixel 500, so a tap at 504 must select that one. Under such a controller, 504 would give the line at 100 and the check would fail.

The distances matter, because the tap tolerance is not stated in these lines. All they establish is that 4 pixels is a hit and 200 is a miss. With the second line at 500, the existing tap at 300 is 200 pixels from both lines, and a tap at 700 is 200 from the lower one. Every new tap therefore relies on a distance already in use. I also go back to the lower line and then the upper one after the miss, which shows that clearing the selection does not stop later taps from working.

In the period test one favourite, m15, is toggled and clicked, and `selection.Current` is then compared with a 15 time frame. Nothing checks the selection beforehand, so if the service happened to begin at m15 the click would prove nothing. Asserting a particular default would tie the test to something it is not about. I make m5 a favourite as well, click m5 and expect 5, then click m15 and expect 15. Whatever the starting period is, at least one of those clicks has to change it.

I also check that the sheet offers no favourites before the first toggle, and exactly m15 after it, so the original statement about a single favourite survives. This assumes the selected tab lists m5 beside m15, which is very likely for a tab of minute periods but should be confirmed when the tests are run.

I considered moving the long full screen chart construction into a shared builder while I am here, and I leave it alone. It would touch five of the seven tests and hide the purpose of this work. Nothing outside the tests changes, and every outcome asserted today is still asserted, except that the line test's empty collection becomes the stricter claim that only the older line remains. If one of the sharper checks fails on the first run, that points at the chart code or at one of the assumptions above, and is worth following up before relaxing anything.

@@ -81,12 +81,17 @@
             tools.ChartFramePeriodLongTapCommand.Execute();
             navigation.Received(1).Navigate<PeriodSelectorTabbedViewModel>();
             var selector = new PeriodSelectorTabbedViewModel(selection, favorites, navigation, Substitute.For<IFluidOnBoardingRibbonViewModel>());
-            var m15 = ((PeriodSelectorTabViewModelBase)selector.SelectedTabViewModel).Items.Single(item => item.Text == "m15");
-            m15.ToggleIsFavoriteCommand.Execute();
-
-            var favorite = sheet.Items.OfType<IFavoriteChartFramePeriodViewModel>().Single();
-            Assert.Equal("m15", favorite.Title);
-            favorite.ClickCommand.Execute();
+            var periods = ((PeriodSelectorTabViewModelBase)selector.SelectedTabViewModel).Items;
+            Assert.Empty(sheet.Items.OfType<IFavoriteChartFramePeriodViewModel>());
+            periods.Single(item => item.Text == "m15").ToggleIsFavoriteCommand.Execute();
+            Assert.Equal("m15", sheet.Items.OfType<IFavoriteChartFramePeriodViewModel>().Single().Title);
+            periods.Single(item => item.Text == "m5").ToggleIsFavoriteCommand.Execute();
+            Assert.Equal(2, sheet.Items.OfType<IFavoriteChartFramePeriodViewModel>().Count());
+
+            IFavoriteChartFramePeriodViewModel Offered(string title) => sheet.Items.OfType<IFavoriteChartFramePeriodViewModel>().Single(item => item.Title == title);
+            Offered("m5").ClickCommand.Execute();
+            Assert.Equal(new ChartFramePeriod(ChartFramePeriodType.TimeFrame, 5), selection.Current);
+            Offered("m15").ClickCommand.Execute();
             Assert.Equal(new ChartFramePeriod(ChartFramePeriodType.TimeFrame, 15), selection.Current);
 
             tools.DrawingLongTapCommand.Execute();
@@ -96,7 +101,8 @@
         [Fact]
         public void AHorizontalLineAddedToTheChartOpensItsToolsWhoseAlertToolOpensTheSymbolsPriceAlertsUntilTheLineIsRemoved()
         {
-            var items = new RepositoryItemsCollection<IMainThreadDrawing>();
+            var older = new HorizontalLinePrototype("EURUSD", "older");
+            var items = new RepositoryItemsCollection<IMainThreadDrawing> { older };
             var drawings = Substitute.For<IMainThreadDrawingRepository>();
             drawings.Items.Returns(items);
             drawings.When(d => d.Remove(Arg.Any<IMainThreadDrawing>())).Do(call => items.Remove(call.Arg<IMainThreadDrawing>()));
@@ -122,17 +128,14 @@
             navigation.Received(1).Navigate(Arg.Is<INavigatableViewModel>(screen => ((ChartPriceAlertsViewModel)screen).SymbolName == "EURUSD"));
 
             tools.ChartDrawingToolsPanelViewModel.RemoveCommand.Execute();
-            Assert.Empty(items);
+            Assert.Same(older, Assert.Single(items));
             Assert.Equal(SelectedToolsPanel.Main, tools.SelectedToolsPanel);
         }
 
         [Fact]
         public void ChartOptionsAreAllShownUntilOneIsTurnedOffWhichIsKept()
         {
-            long? kept = 0;
-            var storage = Substitute.For<IPlatformSpecificSettingsStorage>();
-            storage.GetLong(Arg.Any<string>()).Returns(_ => kept);
-            storage.When(s => s.SetLong(Arg.Any<string>(), Arg.Any<long>())).Do(call => kept = call.Arg<long>());
+            var storage = KeyedSettingsStorage();
 
             var options = new ChartOptionsService(storage);
             Assert.True(options.Options.HasFlag(ChartOption.Ask | ChartOption.Bid | ChartOption.Grid | ChartOption.PriceAlerts));
@@ -142,6 +145,38 @@
             var reloaded = new ChartOptionsService(storage);
             Assert.False(reloaded.Options.HasFlag(ChartOption.Ask));
             Assert.True(reloaded.Options.HasFlag(ChartOption.Bid | ChartOption.Grid | ChartOption.PriceAlerts));
+
+            reloaded.Set(ChartOption.Grid, false);
+
+            var reloadedAgain = new ChartOptionsService(storage);
+            Assert.False(reloadedAgain.Options.HasFlag(ChartOption.Ask));
+            Assert.False(reloadedAgain.Options.HasFlag(ChartOption.Grid));
+            Assert.True(reloadedAgain.Options.HasFlag(ChartOption.Bid | ChartOption.PriceAlerts));
+        }
+
+        [Theory]
+        [InlineData(ChartOption.Ask)]
+        [InlineData(ChartOption.Bid)]
+        [InlineData(ChartOption.Grid)]
+        [InlineData(ChartOption.PriceAlerts)]
+        public void AChartOptionTurnedOffLeavesTheOthersShownAndIsShownAgainOnceTurnedOn(ChartOption turnedOff)
+        {
+            var others = new[] { ChartOption.Ask, ChartOption.Bid, ChartOption.Grid, ChartOption.PriceAlerts }
+                .Where(option => option != turnedOff)
+                .ToList();
+            var storage = KeyedSettingsStorage();
+
+            new ChartOptionsService(storage).Set(turnedOff, false);
+
+            var reloaded = new ChartOptionsService(storage);
+            Assert.False(reloaded.Options.HasFlag(turnedOff));
+            Assert.All(others, option => Assert.True(reloaded.Options.HasFlag(option)));
+
+            reloaded.Set(turnedOff, true);
+
+            var restored = new ChartOptionsService(storage);
+            Assert.True(restored.Options.HasFlag(turnedOff));
+            Assert.All(others, option => Assert.True(restored.Options.HasFlag(option)));
         }
 
         [Fact]
@@ -198,6 +233,7 @@
                 new CopyTradingConnection(new ServerConnection("127.0.0.1", 0), Substitute.For<ICIdMainConnectionManager>()),
                 Substitute.For<Common.Domain.Watchlist.IAllWatchlistSymbolRepository>());
             trading.Send(new TradeOrder(symbol, OrderType.Limit, TradeSide.Buy, 1000m, 1.09m, null, 1.08m, false, null, null));
+            trading.Send(new TradeOrder(symbol, OrderType.Limit, TradeSide.Buy, 1000m, 1.08m, null, 1.07m, false, null, null));
             trading.Send(new TradeOrder(symbol, OrderType.Market, TradeSide.Sell, 2000m, null, null, null, false, null, null));
             var chartSource = Substitute.For<IChartSourceRepository>();
             var selection = new ChartFramePeriodSelectionService();
@@ -215,13 +251,27 @@
             var position = items.Items.OfType<IChartPositionViewModel>().Single();
             items.TopItem = position;
             Assert.Equal(SelectedToolsPanel.Position, fullScreen.ChartToolsPanelViewModel.SelectedToolsPanel);
-            var order = items.Items.OfType<IChartPendingOrderViewModel>().Single();
+            var orders = items.Items.OfType<IChartPendingOrderViewModel>().ToList();
+            Assert.Equal(2, orders.Count);
+            var order = orders.Single(item => item.EntryPriceViewModel.Price == 1.09);
+            var other = orders.Single(item => item.EntryPriceViewModel.Price == 1.08);
             Assert.Equal((1.09, 1.08), (order.EntryPriceViewModel.Price, order.StopLossViewModel.ProtectionPrice));
+            Assert.Equal((1.08, 1.07), (other.EntryPriceViewModel.Price, other.StopLossViewModel.ProtectionPrice));
             items.TopItem = order;
             Assert.Equal(SelectedToolsPanel.Order, fullScreen.ChartToolsPanelViewModel.SelectedToolsPanel);
             Assert.True(order.EntryPriceViewModel.PendingOrderDetails.IsSelected);
+            Assert.False(other.EntryPriceViewModel.PendingOrderDetails.IsSelected);
 
             order.EntryPriceViewModel.PendingOrderDetails.CloseCommand.Execute();
+            Assert.Single(trading.Orders);
+            Assert.Single(items.Items.OfType<IChartPositionViewModel>());
+            var remaining = items.Items.OfType<IChartPendingOrderViewModel>().Single();
+            Assert.Equal(1.08, remaining.EntryPriceViewModel.Price);
+            Assert.Equal(SelectedToolsPanel.Main, fullScreen.ChartToolsPanelViewModel.SelectedToolsPanel);
+
+            items.TopItem = remaining;
+            Assert.Equal(SelectedToolsPanel.Order, fullScreen.ChartToolsPanelViewModel.SelectedToolsPanel);
+            remaining.EntryPriceViewModel.PendingOrderDetails.CloseCommand.Execute();
             Assert.Empty(trading.Orders);
             Assert.IsAssignableFrom<IChartPositionViewModel>(Assert.Single(items.Items));
             Assert.Equal(SelectedToolsPanel.Main, fullScreen.ChartToolsPanelViewModel.SelectedToolsPanel);
@@ -275,13 +325,13 @@
         [Fact]
         public void ATapOnTheChartSelectsTheDrawingUnderTheFingerAndATapAwayFromThemSelectsNone()
         {
-            var line = Substitute.For<IHorizontalLine>();
-            line.SymbolName.Returns("EURUSD");
-            line.Price.Returns(1.1);
+            var line = LineAt(1.1);
+            var lower = LineAt(1.0);
             var drawings = Substitute.For<IMainThreadDrawingRepository>();
-            drawings.Items.Returns(new RepositoryItemsCollection<IMainThreadDrawing> { line });
+            drawings.Items.Returns(new RepositoryItemsCollection<IMainThreadDrawing> { line, lower });
             var panel = Substitute.For<IPanelContext>();
             panel.YTransformation.GetPixelByPrice(1.1).Returns(100);
+            panel.YTransformation.GetPixelByPrice(1.0).Returns(500);
             panel.ChartContext.SymbolName.Returns("EURUSD");
             panel.ChartContext.Mode.Returns(new ChartModeValueSource());
             var selection = new DrawingSelection();
@@ -297,8 +347,37 @@
             taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 104));
             Assert.Same(line, selection.Drawing);
 
+            taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 504));
+            Assert.Same(lower, selection.Drawing);
+
             taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 300));
             Assert.Null(selection.Drawing);
+
+            taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 504));
+            Assert.Same(lower, selection.Drawing);
+
+            taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 104));
+            Assert.Same(line, selection.Drawing);
+
+            taps.SingleTap += Raise.Event<Action<PixelCoordinates>>(new PixelCoordinates(50, 700));
+            Assert.Null(selection.Drawing);
+        }
+
+        private static IHorizontalLine LineAt(double price)
+        {
+            var line = Substitute.For<IHorizontalLine>();
+            line.SymbolName.Returns("EURUSD");
+            line.Price.Returns(price);
+            return line;
+        }
+
+        private static IPlatformSpecificSettingsStorage KeyedSettingsStorage()
+        {
+            var kept = new Dictionary<string, long>();
+            var storage = Substitute.For<IPlatformSpecificSettingsStorage>();
+            storage.GetLong(Arg.Any<string>()).Returns(call => kept.TryGetValue(call.Arg<string>(), out var value) ? value : 0L);
+            storage.When(s => s.SetLong(Arg.Any<string>(), Arg.Any<long>())).Do(call => kept[call.Arg<string>()] = call.Arg<long>());
+            return storage;
         }
 
         private static ChartToolsServices Tools(ISymbolQuoteSource quotes, IPriceAlertService alerts)
